The adapter-removal network extraction (Types B and C) estimates the adapter delay by dividing the mean root-phase step by the spacing of the first two frequency points. That is only correct on an evenly spaced sweep. On log-spaced or segmented sweeps the delay comes out wrong. Type B's sign correction and Type C's root-sign choice then pick the wrong branch across much of the band.

The delay should be derived from the whole sweep so that any increasing frequency grid works. Results on evenly spaced sweeps must stay the same, and one-point sweeps must still fail with the same calibration exception.

Both extraction routines split a measured transmission product into its square root, and both need a delay estimate to decide which of the two roots is physical. Type B unwraps the phase of the product and halves it to get the root phase. It stores the step between neighbouring root phases in phsDiff, averages those steps into AvDiff, and divides by 360 · (freq[1] − freq[0]) after converting to degrees. The result, DPhase, is Light_Speed times the group delay in seconds. Unless the caller supplies a positive adapterLength, this measured delay becomes adapterLength. It feeds A1, the phase a pure delay would have at each point, and A1 decides whether the root is negated. Type C does the same arithmetic twice, once for network A and once for network D. It keeps the sign and hands DPhase to PhaseOut, which probably builds the reference phasor used to pick between the two roots.

The weakness is in the denominator. The mean step is a step per point, but it is converted to a step per hertz using only the gap between the first two frequencies. The comment in Type B admits this: the grid must be evenly spaced for the estimate to hold. Nothing enforces that. A sweep with growing steps, such as a log sweep or a segmented list, has a first gap much smaller than its typical gap. Dividing by that first gap therefore overstates the delay.

Here is a concrete case. Take a root with a pure 1 ns delay sampled at 10, 20, 40, 80, 160 and 320 MHz. The root phases are about −0.0628, −0.1257, −0.2513, −0.5027, −1.0053 and −2.0106 rad. The five steps sum to −1.9478 rad, so AvDiff is −0.3896 rad. Divided by 2π · 10 MHz, that gives about 6.2 ns instead of 1 ns. In Type B the predicted phase A1 is then off by 2π · f · 5.2 ns. That passes the ±π/2 window of the sign test at about 48 MHz, so every point above that gets its root sign decided by an essentially random reference. Type C's reference phasor from PhaseOut is wrong in the same way.

The fix follows from the arithmetic the code already does. The steps in phsDiff telescope: their sum is the last root phase minus the first. Their mean is therefore that difference divided by NPoints − 1. On an even grid, (NPoints − 1) · Δf is exactly the total span freq[NPoints − 1] − freq[0]. So "root phase change from first to last point, divided by total span" is the same number as today on even grids. On uneven grids it is the correct average slope. For the sweep above, it gives −1.9478 rad over 310 MHz, which is 6.283e-9 rad per hertz, or 1.0 ns after dividing by 2π.

I considered a least-squares fit of phase against frequency, which would be less sensitive to noise at the two end points. It would also move the estimate on every existing even-grid calibration, and keeping those results unchanged matters more here. I also considered keeping the per-step differences and weighting each by its own frequency gap. Dividing each step by its own gap and averaging gives a different, noisier estimator. Weighting by the gaps just telescopes back to the end-point formula. The end-point form is therefore both the simplest and the exact generalisation of what the code computes now.

The estimate is needed three times: once in Type B and twice in Type C. So I want one private helper that takes the unwrapped product phase, the frequency list and the point count. It halves the end-point phases, divides their difference by the span, and returns Light_Speed times the slope over 2π. The sign is kept. Type B wraps the call in Math.Abs, which replaces its two-step abs handling with one. Type C uses the signed value directly, as it does now. The helper sits right after Type C, next to its callers, in the file's lower-camel style for private helpers.

With the helper in place, phsDiff is no longer needed anywhere. In Type B the phsDiff allocation and the per-point difference go. The root loop still fills S21RootUnwrap and S21RootComplex as before. In Type C, S21RootUnwrap and phsDiff existed only for the two wrap loops, which did nothing except fill them and compute an unused magnitude. Both loops, both declarations, both AvDiff computations and the comment about reusing phsDiff for network D all go. The bias reset of signvstg before network D stays exactly where it is, followed directly by the new DPhase for D.

The point-count edge cases need care. Today a one-point sweep reaches freq[1], throws an index error, and the catch block turns that into the CalException for Type B or Type C. With the new formula, one point would give 0/0 and quietly return NaN. The helper therefore throws when NPoints is below two, and the existing catch block converts it into the same CalException at the same stage of each routine. An empty sweep also still ends in that exception. The comment in Type B that explained the two-point requirement through freq[1] has to be rewritten, because freq[1] is no longer read. A degenerate list whose first and last frequencies are equal divides by zero, just as a zero first gap does today. I leave that as it is rather than invent a new failure.

Precision changes slightly. The old path rounded each halved phase to float, subtracted floats, and averaged in double. The helper works in double throughout. On an even grid the two estimates agree to single-precision rounding, far below anything the sign tests can resolve.

Some assumptions stay the same. The frequency list is assumed to be increasing; with a decreasing list the span and the phase change both flip sign, so the magnitude in Type B is still right. The estimate is still only as good as the unwrap. unwrap probably needs the product phase to move by less than π between neighbours, and a very sparse sweep can still defeat that. That limit belongs to the sampling, not to the delay formula. The adapterLength override in Type B is untouched: a positive caller value still replaces the measured delay.

The comments must match the new arithmetic. The Type B example changes from "−0.05 rad per step at 10 MHz" to the equivalent whole-span form: a root phase falling 5.0 rad between 10 MHz and 1.01 GHz gives 5.0 / (2π · 1e9) = 0.796 ns. That still matches the 0.796 ns used in the A1 comment further down. The Type C comment that spoke of the sign of AvDiff now speaks of the sign of the delay and notes that uneven grids are allowed.

Tests should build synthetic A and B collections for a known adapter and run them through both AdapterRemoval_Manual overloads, which the embedding tests already call. On an evenly spaced sweep the extracted S21 and S12 must match what they give today. On a log-spaced sweep of the same adapter, S21 must follow the true delay with the correct sign at every point above the first few, including points far beyond 48 MHz. A one-point sweep must still raise the calibration exception.

@@ -32,9 +32,9 @@
                 //	Phase wrap calculations
                 FloatComplexVector S21RootComplex = new FloatComplexVector(NPoints);
                 FloatVector S21RootUnwrap = new FloatVector(NPoints);
-                // phsDiff has NPoints - 1 entries, and freq[1] is read below, so at least two
-                // points are required. Fewer points end in the CalException from the catch block.
-                FloatVector phsDiff = new FloatVector(NPoints - 1);
+                // The delay estimate below reads the first and last points of the sweep, so at
+                // least two points are required. Fewer points end in the CalException from the
+                // catch block.
                 double DX = 0;
 
                 //Iterative PART-steps2 and 3
@@ -57,19 +57,16 @@
                     float ang;
                     ang = Convert.ToSingle(S21argUnwrap[f] / 2.0);       
                     S21RootUnwrap[f] = ang;
-                    if (f > 0) phsDiff[f - 1] = (S21RootUnwrap[f] - S21RootUnwrap[f - 1]);
                     S21RootComplex[f] = FloatComplex.FromPolar(magS21, S21RootUnwrap[f]);
                 }               //	****End wrap
                 
-                double AvDiff = NMathFunctions.DoubleMeanFunction.Invoke((DoubleVector)phsDiff);
-                
-	            // This is Light_Speed times the group delay |AvDiff| / (2π·Δf), written through
-	            // degrees. For example, AvDiff = -0.05 rad per step and Δf = 10 MHz give 2.865° /
-	            // (360 · 1e7) = 0.796 ns. So DPhase = Light_Speed · 0.796 ns. Δf comes from the
-	            // first two points only, so the grid must be evenly spaced for this to hold.
-	            double DPhase = (Light_Speed * (Math.Abs(AvDiff) * 180.0/ Math.PI));
-                DPhase /= (360.0 * (freq[1]-freq[0]));
-                DPhase=Math.Abs(DPhase);
+	            // This is Light_Speed times the group delay of the root, |Δφ| / (2π·Δf), where Δφ
+	            // is the change of the root's unwrapped phase from the first to the last point and
+	            // Δf is the whole frequency span. For example, a root phase falling by 5.0 rad
+	            // between 10 MHz and 1.01 GHz gives 5.0 / (2π · 1e9) = 0.796 ns. So DPhase =
+	            // Light_Speed · 0.796 ns. Only the end points enter, so the grid may be unevenly
+	            // spaced; on an even grid this is the mean phase step over the step width.
+	            double DPhase = Math.Abs(rootPhaseDelay(S21argUnwrap, freq, NPoints));
                 // A positive adapterLength from the caller overrides the measured delay, so the
                 // next line returns it unchanged. Zero or a negative value selects the delay
                 // measured from the data. The reassignment only changes the local copy.
@@ -132,8 +129,6 @@
                 DoubleVector S21_12D_arg = new DoubleVector(NPoints);                
                 //	Phase wrap calculations
                 FloatComplexVector S21RootComplex = new FloatComplexVector(NPoints);
-                FloatVector S21RootUnwrap = new FloatVector(NPoints);
-                FloatVector phsDiff = new FloatVector(NPoints - 1);
                 //  Determination of 2nd sign of the transmission term                
                 double pha1 = 0, pha2 = 0, pha3 = 0;
                 int signvstg = 0;
@@ -169,19 +164,10 @@
                 DoubleVector unwrappedVectorD;
                 unwrap(S21_12A_arg, out unwrappedVectorA);
                 unwrap(S21_12D_arg, out unwrappedVectorD);
-                for (int f = 0; f < NPoints; f++)
-                {
-                    float temp = NMathFunctions.Abs(myS21_12A[f]);
-                    float magS21 = Convert.ToSingle(Math.Sqrt(temp));
-                    S21RootUnwrap[f] = Convert.ToSingle(unwrappedVectorA[f]/ 2.0);
-                    if (f > 0) phsDiff[f - 1] = (S21RootUnwrap[f] - S21RootUnwrap[f - 1]);
-                }                   // end wrap	
-                double AvDiff = NMathFunctions.DoubleMeanFunction.Invoke((DoubleVector)phsDiff);
-                // Unlike Type B, the sign of AvDiff is kept here, and there is no adapterLength
+                // Unlike Type B, the sign of the delay is kept here, and there is no adapterLength
                 // override. DPhase is passed straight to PhaseOut to build the reference phase at
-                // each point.
-                double DPhase = (Light_Speed * (AvDiff * 180.0 / Math.PI));
-                DPhase /= (360.0 * ((freq[1] - freq[0])));
+                // each point. As in Type B, it spans the whole sweep, so uneven grids are allowed.
+                double DPhase = rootPhaseDelay(unwrappedVectorA, freq, NPoints);
                 // solution without approximation
                 for (int f = 0; f < NPoints; f++)
                 {
@@ -229,21 +215,10 @@
                         myS2P1.S12[f] = -myS21_12;
                     }
                 }
-                // phsDiff is reused for network D. Every one of its NPoints - 1 entries is
-                // rewritten here before the mean is taken.
-                for (int f = 0; f < NPoints; f++)
-                {
-                    float temp = NMathFunctions.Abs(myS21_12D[f]);
-                    float magS21 = Convert.ToSingle(Math.Sqrt(temp));
-                    S21RootUnwrap[f] = Convert.ToSingle(unwrappedVectorD[f] / 2.0);
-                    if (f > 0) phsDiff[f - 1] = (S21RootUnwrap[f] - S21RootUnwrap[f - 1]);
-                }                   // end wrap
                 // The bias state is reset here so that network D's first ambiguous point is not
                 // steered by network A's last choice.
                 signvstg = 0;
-                AvDiff = NMathFunctions.DoubleMeanFunction.Invoke((DoubleVector)phsDiff);
-                DPhase = (Light_Speed * (AvDiff * 180.0 / Math.PI));
-                DPhase /= (360.0 * ((freq[1] - freq[0])));
+                DPhase = rootPhaseDelay(unwrappedVectorD, freq, NPoints);
                 for (int f = 0; f < NPoints; f++)
                 {
                     S21_12D = NMathFunctions.Sqrt(myS21_12D[f]);
@@ -289,6 +264,26 @@
             {
                 throw new CalException("BaseCal.NE Type C Exception");
             }
+        }
+        /// <summary>
+        /// Delay of the square-root transmission term, taken from the unwrapped phase of the full
+        /// transmission product and returned as Light_Speed times the delay in seconds, with its
+        /// sign kept. The root's phase is half the product's. The slope is taken between the first
+        /// and last points of the sweep, so the frequency points need not be evenly spaced. On an
+        /// evenly spaced grid this equals the mean phase step divided by the step width.
+        /// </summary>
+        private double rootPhaseDelay(DoubleVector productPhaseUnwrap, List<double> freq, int NPoints)
+        {
+            // The slope needs two end points. The caller's catch block turns this into its
+            // CalException.
+            if (NPoints < 2)
+                throw new ArgumentException("Delay estimate needs at least two frequency points");
+            double rootFirst = productPhaseUnwrap[0] / 2.0;
+            double rootLast = productPhaseUnwrap[NPoints - 1] / 2.0;
+            double span = freq[NPoints - 1] - freq[0];
+            // Root phase slope in radians per Hz, turned into seconds of delay through 2π.
+            double slope = (rootLast - rootFirst) / span;
+            return Light_Speed * slope / (2.0 * Math.PI);
         }
         /// <summary>
         /// Manual Method to initiate Adapter Removal operation procedure
